The shop and arena tests each check one happy path with hard-coded figures and leave the edges untested. Buying is refused only when the purse is far below the price, and never at exactly the price or one gold short. No test backs out of the quantity question. Selling is checked for one herb only. The arena fee is tested at 10 gold against a 50 gold fee, not at the boundary. The difficulty cursor is only checked wrapping downwards. I want these boundaries pinned, and the repeated shop steps shared so new cases read clearly.

Today the buy test opens the shop through `Shop(p, 480)`, waits for "购买", picks the herb at (149, 124), waits for "购买多少" and taps (640, 345) twice to pick and decide. It then expects the purse to drop from the town's starting gold to 290 and the herb count to rise by one. After that it sets the gold to 5 and checks that a second pick is refused. The sell test does the same dance with `Shop(p, 550)`, an extra tap at (480, 550), a 20 frame wait, "出售", a tap at (900, 600), the herb pick and "总计". It expects 305 gold.

Those two figures say a lot. The town is entered with 300 gold, a herb costs 10 and selling pays 5, which is half. Yet nothing names these numbers. The only refusal case uses 5 gold, far from the price, so a comparison that is off by one in the shop would pass unnoticed. With 5 gold, a check of `gold > price` and a check of `gold >= price` both refuse. Only a purse of exactly 10 tells them apart.

The arena test has the same blind spot. `BronzeCup` waits for "费用：   50 金币", and the test sets the purse to 10 to see the notice (`selGrp` 3). It then sets 300 and sees 250 after "比賽開始". Nothing probes 50 or 49 gold, which is where a slip in the fee check would show.

The difficulty test opens the second difficulty by setting `scr_flg[120]` to 1 and taps (400, 470), which gives `selMnu` 1. It then presses DownArrow and expects a wrap to 0, past the locked third. The opposite direction is untested. UpArrow from the first entry should land on the last open one, 1, and not on the locked 2. That is the more likely place for a skip to go wrong, because wrapping upwards starts from the end of the list, where the locked entries sit.

I start by naming the figures the file already relies on: `Purse` (300), `HerbPrice` (10) and `BronzeFee` (50). I keep them as plain `const int` fields because xUnit's `InlineData` needs compile-time constants, and a constant such as `HerbPrice - 1` also converts implicitly into the `short` slot of `scr_hensu` without a cast. The selling price stays written as `HerbPrice / 2`, so the "half" in the existing test's name is spelled out in its assertion.

Next I pull the repeated steps into helpers beside `Gold` and `Herbs`. `BuyScreen` does `Shop(p, 480)` and waits for "购买". `SellScreen` does `Shop(p, 550)`, the extra tap, the 20 frames, "出售" and the (900, 600) tap. `BuyOneHerb` and `SellOneHerb` pick the herb, wait for the quantity or total prompt and tap (640, 345) twice. I considered widening `Shop` itself to wait for the list title. But its `y` argument picks buy or sell, and the sell side needs extra steps the buy side does not. Two small screen helpers keep `Shop` unchanged and make the difference obvious.

The existing tests move onto these helpers with every check kept. The buy test still asserts the spend, the herb gain, the missing quantity prompt, `shop_sel_flg` at 0 and the unchanged herbs after the refusal. Its 290 becomes `Purse - HerbPrice`, which is the same value. The sell test's 305 becomes `Purse + HerbPrice / 2`, again 305. One small shift: the sell test used to read the herb count before the (900, 600) tap and now reads it just after, inside the flow of `SellScreen`. That tap only spends the sell screen's first touch, so the count it reads should be the same.

For the buy boundary I add a theory run with the purse at `HerbPrice` and at `HerbPrice + 1`. The gold is set only after the buy list is up, so walking through town and the shopkeeper cannot disturb it. With 10 gold the purchase should go through and leave 0. With 11 it should leave 1. Both should add one herb. Beside it, a fact sets the purse to `HerbPrice - 1` before any purchase. This differs from today's refusal case, which is only tried after a first purchase. It expects no "购买多少", `shop_sel_flg` 0, 9 gold and an unchanged herb count. I wait 20 frames after the tap so a late prompt would have time to appear before the check.

Backing out of the quantity question gets its own case. The test picks the herb, waits for "购买多少", calls `p.Host.Back()` and lets 30 frames pass. The purse should still hold 300 and the herb count should be unchanged. I deliberately assert nothing about which screen Back leads to, only that it costs nothing. That is the promise a player relies on, and it holds whether Back closes the prompt or the whole shop.

Selling more than once is the next gap. I set `scr_flg[590]` to 3 before walking to the shopkeeper, so the count is known and at least two herbs are for sale whatever the new game provides. Then I sell twice. The purse should reach `Purse + HerbPrice`, which is 310, and one herb should remain. Setting the count before `Shop` rather than on the sell screen avoids relying on the list redrawing from the flag mid-screen.

For the arena I add a theory at `BronzeFee` and `BronzeFee + 1`. It follows the same taps as the existing test: (100, 470) for the level, where `selGrp` 2 is the question, and (300, 285) to accept. It then waits for "比賽開始". It expects `gold - BronzeFee` left, so 0 and 1, and `scr_flg[137]` set to 1, as the long test checks once the cup starts. Running the four rounds again would only repeat the long test, so these cases stop at the start.

A companion fact sets the purse to `BronzeFee - 1`, which is 49, accepts, and expects `selGrp` 3, the not-enough-gold notice, with 49 gold untouched. It also expects `scr_flg[137]` to stay 0. The cup flag is probably clear on entering town in a new game, since the long test only sees it become 1 after paying, but that is an inference I make on purpose. If the cup were marked started without payment, this is exactly the case that should fail.

The up-arrow case reuses the locked setup: `scr_flg[120]` at 1 and a tap at (400, 470) giving `selMnu` 1. One UpArrow with 10 frames should give 0. A second should wrap to 1, skipping the locked third. This mirrors the down-arrow test, and together they pin the wrap in both directions.

I leave the tests below the arena untouched. The crack check and campaign cases concern protection and points rather than the shop's prices, and none of the new constants or helpers touch them. The names `Talk`, `Shop`, `Gold`, `Herbs` and `BronzeCup` keep their signatures. Nothing elsewhere in the program appears to call into this class, so the new private helpers and constants cannot collide with anything.

@@ -26,18 +26,53 @@
 	static int Gold(Play p) => ((short[])p.Get("app.scr_hensu"))[308];
 	static int Herbs(Play p) => ((sbyte[])p.Get("app.scr_flg"))[590];
 
-	[Fact]
-	public void BuyingSpendsGoldAndGivesTheItemAndIsRefusedWithoutGold()
-	{
-		using var p = TownTests.InTown();
+	const int Purse = 300;	// the gold the town is entered with
+	const int HerbPrice = 10;	// the herb's price at the shop; selling pays half
+	const int BronzeFee = 50;	// the bronze cup's fee at its normal level
+
+	// The shop's buy list, open and settled.
+	static void BuyScreen(Play p)
+	{
 		Shop(p, 480);
 		p.Until("购买");
-		int herbs = Herbs(p);
+	}
+
+	// The shop's sell list, open and settled, its first touch spent.
+	static void SellScreen(Play p)
+	{
+		Shop(p, 550);
+		p.Tap(480, 550);
+		p.Frames(20);
+		p.Until("出售");
+		p.Tap(900, 600);
+	}
+
+	// One herb bought from the buy list: picked, the quantity asked, the answer picked and decided.
+	static void BuyOneHerb(Play p)
+	{
 		p.Tap(149, 124);
 		p.Until("购买多少");
 		p.Tap(640, 345);
 		p.Tap(640, 345);
-		Assert.Equal(290, Gold(p));
+	}
+
+	// One herb sold from the sell list: picked, the total shown, the answer picked and decided.
+	static void SellOneHerb(Play p)
+	{
+		p.Tap(149, 124);
+		p.Until("总计");
+		p.Tap(640, 345);
+		p.Tap(640, 345);
+	}
+
+	[Fact]
+	public void BuyingSpendsGoldAndGivesTheItemAndIsRefusedWithoutGold()
+	{
+		using var p = TownTests.InTown();
+		BuyScreen(p);
+		int herbs = Herbs(p);
+		BuyOneHerb(p);
+		Assert.Equal(Purse - HerbPrice, Gold(p));
 		Assert.Equal(herbs + 1, Herbs(p));
 		((short[])p.Get("app.scr_hensu"))[308] = 5;
 		p.Tap(149, 124);
@@ -46,24 +81,72 @@
 		Assert.Equal(herbs + 1, Herbs(p));
 	}
 
+	[Theory]
+	[InlineData(HerbPrice)]
+	[InlineData(HerbPrice + 1)]
+	public void BuyingWithJustEnoughGoldLeavesTheRest(int gold)
+	{
+		using var p = TownTests.InTown();
+		BuyScreen(p);
+		int herbs = Herbs(p);
+		((short[])p.Get("app.scr_hensu"))[308] = (short)gold;
+		BuyOneHerb(p);
+		Assert.Equal(gold - HerbPrice, Gold(p));
+		Assert.Equal(herbs + 1, Herbs(p));
+	}
+
+	[Fact]
+	public void BuyingOneGoldShortIsRefused()
+	{
+		using var p = TownTests.InTown();
+		BuyScreen(p);
+		int herbs = Herbs(p);
+		((short[])p.Get("app.scr_hensu"))[308] = HerbPrice - 1;
+		p.Tap(149, 124);
+		p.Frames(20);
+		Assert.DoesNotContain("购买多少", p.Screen);
+		Assert.Equal(0, System.Convert.ToInt32(p.Get("app.shop_sel_flg")));
+		Assert.Equal(HerbPrice - 1, Gold(p));
+		Assert.Equal(herbs, Herbs(p));
+	}
+
+	[Fact]
+	public void LeavingTheQuantityQuestionSpendsNothing()
+	{
+		using var p = TownTests.InTown();
+		BuyScreen(p);
+		int herbs = Herbs(p);
+		p.Tap(149, 124);
+		p.Until("购买多少");
+		p.Host.Back();
+		p.Frames(30);
+		Assert.Equal(Purse, Gold(p));
+		Assert.Equal(herbs, Herbs(p));
+	}
+
 	[Fact]
 	public void SellingPaysHalfThePrice()
 	{
 		using var p = TownTests.InTown();
-		Shop(p, 550);
-		p.Tap(480, 550);
-		p.Frames(20);
-		p.Until("出售");
-		int herbs = Herbs(p);
-		p.Tap(900, 600);
-		p.Tap(149, 124);
-		p.Until("总计");
-		p.Tap(640, 345);
-		p.Tap(640, 345);
-		Assert.Equal(305, Gold(p));
+		SellScreen(p);
+		int herbs = Herbs(p);
+		SellOneHerb(p);
+		Assert.Equal(Purse + HerbPrice / 2, Gold(p));
 		Assert.Equal(herbs - 1, Herbs(p));
 		p.Host.Back();
 		p.Until("謝謝");
+	}
+
+	[Fact]
+	public void SellingTwicePaysHalfThePriceEachTime()
+	{
+		using var p = TownTests.InTown();
+		((sbyte[])p.Get("app.scr_flg"))[590] = 3;
+		SellScreen(p);
+		SellOneHerb(p);
+		SellOneHerb(p);
+		Assert.Equal(Purse + HerbPrice, Gold(p));
+		Assert.Equal(1, Herbs(p));
 	}
 
 	// The arena master's cups, the bronze cup picked and its normal level shown.
@@ -120,6 +203,37 @@
 		Assert.Equal(0, hensu[261]);
 	}
 
+	[Theory]
+	[InlineData(BronzeFee)]
+	[InlineData(BronzeFee + 1)]
+	public void TheArenaTakesTheFeeWhenThePurseHoldsJustEnough(int gold)
+	{
+		using var p = TownTests.InTown();
+		short[] hensu = (short[])p.Get("app.scr_hensu");
+		BronzeCup(p);
+		hensu[308] = (short)gold;
+		p.Tap(100, 470);
+		Assert.Equal(2, System.Convert.ToInt32(p.Get("app.selGrp")));	// the question: take up this cup and level?
+		p.Tap(300, 285);
+		p.Until("比賽開始");
+		Assert.Equal(gold - BronzeFee, Gold(p));
+		Assert.Equal(1, ((sbyte[])p.Get("app.scr_flg"))[137]);
+	}
+
+	[Fact]
+	public void TheArenaRefusesAPurseOneGoldShortOfTheFee()
+	{
+		using var p = TownTests.InTown();
+		short[] hensu = (short[])p.Get("app.scr_hensu");
+		BronzeCup(p);
+		hensu[308] = BronzeFee - 1;
+		p.Tap(100, 470);
+		p.Tap(300, 285);
+		Assert.Equal(3, System.Convert.ToInt32(p.Get("app.selGrp")));	// the notice: not enough gold
+		Assert.Equal(BronzeFee - 1, Gold(p));
+		Assert.Equal(0, ((sbyte[])p.Get("app.scr_flg"))[137]);
+	}
+
 	[Fact]
 	public void AfterATouchOnADifficultyTheKeysStopBeforeALockedOne()
 	{
@@ -131,6 +245,21 @@
 		p.Host.Key("DownArrow");
 		p.Frames(10);
 		Assert.Equal(0, System.Convert.ToInt32(p.Get("app.selMnu")));	// past the last open one the cursor wraps to the first
+	}
+
+	[Fact]
+	public void UpFromTheFirstDifficultyWrapsToTheLastOpenOne()
+	{
+		using var p = TownTests.InTown();
+		((sbyte[])p.Get("app.scr_flg"))[120] = 1;	// the bronze cup's second difficulty open, its third still locked
+		BronzeCup(p);
+		p.Tap(400, 470);
+		p.Host.Key("UpArrow");
+		p.Frames(10);
+		Assert.Equal(0, System.Convert.ToInt32(p.Get("app.selMnu")));
+		p.Host.Key("UpArrow");
+		p.Frames(10);
+		Assert.Equal(1, System.Convert.ToInt32(p.Get("app.selMnu")));	// the locked third is skipped
 	}
 
 	[Fact]
